Restore does not fully undo a boost in the current session. Apply switches off the live window effects through SystemParametersInfo: UI effects, menu, tooltip and list animations, fades, shadows, minimize animation and font smoothing. Restore only writes registry values back, so those effects stay off, and fonts can stay unsmoothed, until the user signs in again. Restore should also switch these live effects back to what they were before the first boost. A backup taken after effects were already off must never be treated as the user's original. Restore's counts and messages should stay as they are.

Apply works on two layers. The first is a set of registry values, each gated by SaveBackupOnce and put back by Restore. The second is fourteen or fifteen SystemParametersInfo set calls that change the running session directly: twelve on/off effects through SetBooleanEffect, the minimize animation through the AnimationInfo overload, font smoothing on or off, and the ClearType type for Medium. Each of these passes UpdateIniFile | SendChange, so the change is announced at once. Restore touches only the first layer. It calls TryRestoreValue for the registry pairs and the shell preferences, broadcasts WM_SETTINGCHANGE for three areas and stops. It makes no SystemParametersInfo call at all.

The cause is simple. Nothing records what the live effects were before Apply turned them off, so Restore has nothing to put back. Writing UserPreferencesMask and the font values back to the registry does not change the running session. In practice the user clicks Restore, gets "Your saved Windows visual, Start menu and taskbar settings have been restored.", and still has no menu fades, tooltip animation or shadows. With the High or Ultra profile the fonts also stay unsmoothed, because Apply passes 0 to SpiSetFontSmoothing for every profile except Medium.

My fix captures the live state next to the registry backup and replays it on Restore. Every set action here has a get action exactly one below it: 0x103F against 0x103E for UI effects, 0x0049 against 0x0048 for the animation, 0x004B against 0x004A for smoothing, 0x200B against 0x200A for the smoothing type. So I can read the state with action minus one and need no second table of codes. The boolean gets and the smoothing-type get write a single BOOL or UINT through the pointer. For that I need one more extern overload taking an out uint. The animation get reuses the existing ref AnimationInfo overload, with Size filled in and passed as uiParam, the same way Apply already does it.

To keep capture, Apply and restore from drifting apart, I move the twelve boolean actions into a BooleanEffects array. Apply then loops over that array instead of making twelve separate calls. The order and arguments stay the same, so Apply behaves exactly as before. Restore and the capture code loop over the same array. Its comment notes that the get code is one below each entry. The old comment on the action codes, which says they are used only through Apply or SetBooleanEffect, is no longer true, so I rewrite it.

The captured values go into the existing VisualEffectsBackup subkey as DWORDs named SessionBackupPrefix plus the set action in four hex digits, for example Session_103F and Session_0049. The names built by BackupName always contain "|", so these cannot collide with them. Existing values keep their names, kinds and meaning. This only adds values, so a backup that lacks them stays readable. Like EnsureBackupValue, SaveSessionValue writes a value only when none exists yet, so the first captured original is kept.

When to capture is the real risk. SaveBackupOnce runs at the start of every Apply. After a first boost the live effects are off, so capturing then would record "off" as the original. That is worse than doing nothing: Restore would replay "off" with UpdateIniFile, which can rewrite UserPreferencesMask after TryRestoreValue just put it back. So I capture only while the backup's "Captured" marker is not yet 1. That marker is set at the end of the first SaveBackupOnce that backs up all twelve registry pairs. On a first boost the marker is absent and the live state is still the user's own, so capture happens. A backup completed by an earlier Apply already carries the marker, so nothing is captured from a session that may already be boosted. That backup simply has no session values. The one gap is a first pass where the registry capture fails partway and session capture also fails. A later pass could then read a boosted state, but per-value capture-once keeps any value the first pass did record, so I accept that.

Capture must not break the registry path. SaveBackupOnce has one outer try, and an UnauthorizedAccessException there would return an empty restorable set and make Apply skip every registry write. So SaveSessionValue catches UnauthorizedAccessException, SecurityException and IOException itself, like EnsureBackupValue does. A get call that returns false just leaves that value unrecorded.

On the restore side, RestoreSessionEffects runs inside the using block, after the shell-preference loop and before the broadcasts. Because it runs after TryRestoreValue, any ini writes from the SPI calls match the originals that were just written back. TryGetSessionValue accepts only a stored int, which is how a DWORD reads back. A missing or odd value is skipped and never reaches a conversion that could throw into Restore's outer catch. The booleans go through SetBooleanEffect(effect, saved != 0). The animation rebuilds AnimationInfo with the saved MinAnimate. Smoothing passes 1u or 0u in uiParam as Apply does. The smoothing type is replayed only when it is non-zero, because the get returns 1 or 2 and 0 is not a valid type to set.

I deliberately leave Restore's result alone. The SPI calls do not add to restored or skipped, and their return values are ignored, the same way Apply ignores its own. Apply also counts them apart from changed. Counting them would change ChangedSettings and the "N saved settings were restored" text. More importantly, it would change the `skipped.Count == 0 && restored > 0` test that decides whether the boost status is cleared, and so what TryGetCurrentProfile reports. The only difference a caller sees is the live session returning to its pre-boost state.

Here is one example. A user has UI effects on, menu fade on, minimize animation on and ClearType smoothing, and applies High. Today Apply leaves SPI_GETUIEFFECTS at 0, smoothing off and MinAnimate 0. After Restore those stay the same, while the registry holds the originals. With the new code, the first Apply first stores Session_103F = 1, Session_1013 = 1, Session_0049 = 1, Session_004B = 1 and Session_200B = 2, then turns everything off exactly as before. Restore then calls SetBooleanEffect(0x103F, true) and SetBooleanEffect(0x1013, true), sets the animation with MinAnimate 1, sets smoothing with uiParam 1 and sets type 2. The session is back to where it started without signing out.

Here is a second example. A user whose backup already had "Captured" = 1 before this code existed applies Ultra again. Nothing is captured, because the marker is 1 and the session is probably boosted. Restore finds no Session_ values, so TryGetSessionValue returns false for each and Restore behaves exactly as it does today. That is the safe fallback.

SelfTest checks only ShellPreferences and needs no change. Program probably still runs it unchanged. Apply keeps its messages and its `medium ? 15 : 14` count, because the calls it makes are the same.

A test should pin down four things. First, after Apply(High) and Restore on a profile with UI effects and smoothing on, the get calls report them on again. Second, a second Apply does not overwrite the Session_ values captured by the first. Third, a backup carrying "Captured" = 1 and no Session_ values still restores the registry values with the same ChangedSettings and message as before. Fourth, the boost status is still deleted only after a complete registry restore. The existing BoostServiceTests round trip through Apply, Restore and TryGetCurrentProfile should keep passing as it is.

@@ -31,8 +31,23 @@
         private const uint UpdateIniFile = 0x0001;
         private const uint SendChange = 0x0002;
         /// <summary>
-        /// SystemParametersInfo action codes, each used only through Apply or SetBooleanEffect
-        /// below.
+        /// The twelve on/off effects that Apply turns off, in the order it turns them off; the get
+        /// action for each is one less than its set action, which is how the live state is read
+        /// before the first boost changes it.
+        /// </summary>
+        private static readonly uint[] BooleanEffects = new uint[] {
+            SpiSetUiEffects, SpiSetClientAreaAnimation, SpiSetMenuAnimation, SpiSetComboBoxAnimation,
+            SpiSetListBoxSmoothScrolling, SpiSetGradientCaptions, SpiSetMenuFade, SpiSetSelectionFade,
+            SpiSetTooltipAnimation, SpiSetTooltipFade, SpiSetCursorShadow, SpiSetDropShadow
+        };
+        /// <summary>
+        /// Prefix of the backup values holding the captured live session state; the set action in
+        /// four hex digits follows it, and these names never contain the "|" used by BackupName.
+        /// </summary>
+        private const string SessionBackupPrefix = "Session_";
+        /// <summary>
+        /// SystemParametersInfo action codes, used through Apply or SetBooleanEffect, read back one
+        /// below their own value by CaptureSessionEffects and set again by RestoreSessionEffects.
         /// </summary>
         private const uint SpiSetAnimation = 0x0049;
         private const uint SpiSetFontSmoothing = 0x004B;
@@ -100,6 +115,13 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint action, uint parameter, ref AnimationInfo value, uint flags);
+
+        /// <summary>
+        /// Overload for the get actions whose result is a single BOOL or UINT written through the
+        /// pointer argument.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SystemParametersInfo(uint action, uint parameter, out uint value, uint flags);
 
         /// <summary>
         /// The string argument is the area name that listeners read from the setting-change
@@ -169,19 +191,10 @@
 
                 // These calls change the live session settings directly; their return values are
                 // ignored, and they are counted by the fixed number added to ChangedSettings, not
-                // through changed.
-                SetBooleanEffect(SpiSetUiEffects, false);
-                SetBooleanEffect(SpiSetClientAreaAnimation, false);
-                SetBooleanEffect(SpiSetMenuAnimation, false);
-                SetBooleanEffect(SpiSetComboBoxAnimation, false);
-                SetBooleanEffect(SpiSetListBoxSmoothScrolling, false);
-                SetBooleanEffect(SpiSetGradientCaptions, false);
-                SetBooleanEffect(SpiSetMenuFade, false);
-                SetBooleanEffect(SpiSetSelectionFade, false);
-                SetBooleanEffect(SpiSetTooltipAnimation, false);
-                SetBooleanEffect(SpiSetTooltipFade, false);
-                SetBooleanEffect(SpiSetCursorShadow, false);
-                SetBooleanEffect(SpiSetDropShadow, false);
+                // through changed. SaveBackupOnce has recorded their live state on the first boost,
+                // so Restore can switch them back without a new sign-in.
+                foreach (uint effect in BooleanEffects)
+                    SetBooleanEffect(effect, false);
 
                 // The animation action takes its struct size twice: in the Size field and as the
                 // uiParam argument.
@@ -290,6 +303,10 @@
                     // methods cover the same 15 entries.
                     foreach (ShellPreference preference in ShellPreferences)
                         TryRestoreValue(backup, preference.Path, preference.Name, skipped, ref restored);
+                    // The registry writes above do not change the running session, so the live
+                    // effects Apply switched off are set back from their captured state; like
+                    // Apply, these calls are not counted in restored and their results are ignored.
+                    RestoreSessionEffects(backup);
                 }
                 // The same three area broadcasts as Apply, so listeners reload the restored
                 // values.
@@ -433,6 +450,11 @@
                     // If the subkey cannot be created or opened, an empty set comes back, and
                     // Apply then skips every registry write.
                     if (backup == null) return restorable;
+                    // The live session state is read only while the registry backup has never
+                    // been completed, which is before any boost turned the effects off; a backup
+                    // completed by an earlier Apply carries the Captured marker, so a session
+                    // state read after the effects were switched off is never taken as original.
+                    if (Convert.ToInt32(backup.GetValue("Captured", 0)) != 1) CaptureSessionEffects(backup);
                     bool shellCaptured = true;
                     // A setting that already has a backup entry keeps its first recorded value, so
                     // running Apply twice does not overwrite the original with a boosted value.
@@ -665,6 +687,77 @@
         }
 
         /// <summary>
+        /// Records the live state of each effect in BooleanEffects, the minimize animation, font
+        /// smoothing and the smoothing type; a failed get call leaves that one unrecorded, and
+        /// Restore then leaves it as it is.
+        /// </summary>
+        private static void CaptureSessionEffects(RegistryKey backup)
+        {
+            foreach (uint effect in BooleanEffects)
+            {
+                uint enabled;
+                if (SystemParametersInfo(effect - 1, 0, out enabled, 0)) SaveSessionValue(backup, effect, enabled);
+            }
+            AnimationInfo animation = new AnimationInfo();
+            animation.Size = (uint)Marshal.SizeOf(typeof(AnimationInfo));
+            if (SystemParametersInfo(SpiSetAnimation - 1, animation.Size, ref animation, 0)) SaveSessionValue(backup, SpiSetAnimation, (uint)animation.MinAnimate);
+            uint smoothing;
+            if (SystemParametersInfo(SpiSetFontSmoothing - 1, 0, out smoothing, 0)) SaveSessionValue(backup, SpiSetFontSmoothing, smoothing);
+            uint smoothingType;
+            if (SystemParametersInfo(SpiSetFontSmoothingType - 1, 0, out smoothingType, 0)) SaveSessionValue(backup, SpiSetFontSmoothingType, smoothingType);
+        }
+
+        /// <summary>
+        /// Keeps the first captured value like EnsureBackupValue does; a refused write is
+        /// swallowed so it cannot stop the registry backup in SaveBackupOnce.
+        /// </summary>
+        private static void SaveSessionValue(RegistryKey backup, uint action, uint value)
+        {
+            string backupName = SessionBackupName(action);
+            if (backup.GetValue(backupName) != null) return;
+            try { backup.SetValue(backupName, unchecked((int)value), RegistryValueKind.DWord); }
+            catch (UnauthorizedAccessException) { }
+            catch (SecurityException) { }
+            catch (IOException) { }
+        }
+
+        private static string SessionBackupName(uint action) { return SessionBackupPrefix + action.ToString("X4", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Sets every captured live effect back with the same flags Apply uses; values that were
+        /// never captured are left as they are.
+        /// </summary>
+        private static void RestoreSessionEffects(RegistryKey backup)
+        {
+            int saved;
+            foreach (uint effect in BooleanEffects)
+                if (TryGetSessionValue(backup, effect, out saved)) SetBooleanEffect(effect, saved != 0);
+            if (TryGetSessionValue(backup, SpiSetAnimation, out saved))
+            {
+                AnimationInfo animation = new AnimationInfo();
+                animation.Size = (uint)Marshal.SizeOf(typeof(AnimationInfo));
+                animation.MinAnimate = saved;
+                SystemParametersInfo(SpiSetAnimation, animation.Size, ref animation, UpdateIniFile | SendChange);
+            }
+            if (TryGetSessionValue(backup, SpiSetFontSmoothing, out saved))
+                SystemParametersInfo(SpiSetFontSmoothing, saved != 0 ? 1u : 0u, IntPtr.Zero, UpdateIniFile | SendChange);
+            // The get action reports 1 or 2, so a zero is not a type worth setting.
+            if (TryGetSessionValue(backup, SpiSetFontSmoothingType, out saved) && saved != 0)
+                SystemParametersInfo(SpiSetFontSmoothingType, 0, new IntPtr(saved), UpdateIniFile | SendChange);
+        }
+
+        /// <summary>
+        /// Accepts only a stored DWORD, so a missing or unexpected value is skipped instead of
+        /// failing the whole restore.
+        /// </summary>
+        private static bool TryGetSessionValue(RegistryKey backup, uint action, out int value)
+        {
+            object stored = backup.GetValue(SessionBackupName(action));
+            value = stored is int ? (int)stored : 0;
+            return stored is int;
+        }
+
+        /// <summary>
         /// Creates the key path if needed; the helpers below catch the exceptions this can throw.
         /// </summary>
         private static void SetDword(string path, string name, int value)
